The enhance dialog can offer and count materials that should not be spendable. If the item being enhanced is also in the source list, it takes a slot and can be picked as its own material. A click on a slot that holds no material is treated like any other, so it can count toward the requirement. A source that is both equipment and dust fills two slots. Only real materials other than the target should be offered, once per list entry, and only those should be selectable. A dialog with no slot list should be refused before any text is filled in.

The dialog keeps two parallel structures, the visible slots in slotList and the items in sourceItemList, and everything about choosing materials rests on index i meaning the same thing in both. SetDialog builds that pairing in two separate loops, one for skills and one for equipment. Each loop decides only by type whether a source belongs, and neither compares the source with enhanceTarget, although both store it in targetItem just before they start.

That is the first real gap. Take an equipment target A with a required count of 2 and sources A, B and a dust D. Under the present loops slot 0 shows A, slot 1 shows B and slot 2 shows D. Selecting slots 0 and 1 gives a selected count of 2, which meets the requirement, and the selected ids then name A itself among the items to be consumed. With the target kept out, slot 0 shows B and slot 1 shows D, and there is no slot through which A can be chosen.

The second gap is in OnClickEnhanceItemSlot. It passes buttonId straight to slotList.Toggle with only a null check on the list. If the list has more slots than there are sources, which is probably the case when slots are laid out in advance, a click on an empty one can be toggled like any other. With sources B and D at indexes 0 and 1, a click on index 2 reaches Toggle today. If the slot accepts it, the selection includes something that is not a material.

The selection helpers make that worse. GetSelectedSourceItemList walks up to slotList.Length and reads sourceItemList[i] for every selected index. In the same example, index 2 being selected means reading a third element from a list of two, which throws an ArgumentOutOfRangeException. The id helper has the same loop and the same exposure.

The third gap is smaller but comes from the same duplication. The equipment loop tests for EquipItem and then, independently, for DustItem, and its own comment says that a source matching both would fill two slots. One list entry would then count as two materials. I do not know that such a type exists, but a single decision per source removes the question.

I could put a target check into each of the existing loops. That leaves three near-identical pieces of slot code, each of which has to advance i and append to sourceItemList in step. The pairing is the thing that must not break, so I prefer to have it built in one place. FillSourceSlots does that for both kinds of target: it clears both collections, sets the cap, stores the target, and then walks the sources once.

In that loop I drop the separate counter and use sourceItemList.Count as the slot index. The next free slot is by definition the position the source is about to take in the list, so the two cannot drift. A rejected source is skipped before it touches either structure, which keeps the slots packed as they are now, and accepted sources keep the order in which they arrive.

IsUsableSource holds the decision. For a skill it accepts only SkillItem, and for every other item type it accepts EquipItem or DustItem, which matches the casts in the present loops. The type test comes first, so a null entry is still skipped quietly, as the as-casts do today, and never reaches the read of Id.

For recognising the target I compare references first and then ids. Reference equality alone misses the case where the inventory is rebuilt and the same item arrives as a second object, and the ids are what the selection ultimately hands on. If an id is null or empty I rely on the reference only, because otherwise several items without ids would all look like the target. This assumes that an id names one owned item and not a kind of item, which I think is right but which still has to be checked against the inventory code.

I deliberately do not remove repeated ids among the sources themselves. A stack of dust could conceivably be passed as several entries, and dropping those would take away materials that a caller offers on purpose. The rule is one slot for each accepted entry, with the target as the only exclusion beyond type.

ShowSourceInSlot keeps the two ways of drawing a slot: the full item display when GetSlot returns an InventorySlot, and the icon through SetSlotIcon otherwise. I keep the calls to SetItem on the concrete types, since that is how they are made now and I do not want to depend on an overload that takes the interface. A source that is both equipment and dust is drawn as equipment, which is what its first slot shows today.

Moving the filling out also changes where a missing slotList is handled. At present that check sits after the help text has been written, so SetDialog can return false with the dialog already partly filled, and its summary admits as much. I move the check directly after the enhance button is switched off. The return value is still false and the button is still disabled in that case, but no text or item is set for a dialog that cannot work.

For clicks, HasSource answers whether an index lies within sourceItemList, and OnClickEnhanceItemSlot returns before Toggle when it does not. GetSelectedSourceItemList uses the same test before asking IsSelected, so a selection that reaches the slot list by another route cannot push it out of range either. The id helper then reads its ids from that item list and no longer repeats the walk. This relies on buttonId being the same zero-based index that IsSelected takes, which is probably so, given that Toggle receives it unchanged, but the slot wiring deserves a look.

One consequence is worth stating. When the target was needed to reach the requirement, the enhancement can no longer be completed. With a required count of 2 and sources A and B for target A, only B remains, the selected count stops at 1 and the button stays off. That is the correct result, because the player does not own enough materials.

A test should open the dialog with the target among its sources, once as the same object and once as another object with the same id, and check that neither appears while the remaining sources sit in order from slot 0. It should click one index past the last source and check that the selected count and help text do not move, then select real sources and check that the items and ids agree. A mixed list with a skill and a null entry for an equipment target should leave no gap in the slots, and a dialog without a slot list should return false with its labels untouched.

@@ -1,9 +1,10 @@
 /*
  * Sets up and runs a dialog for enhancing one skill or equipment item by choosing source items to
  * spend on it. SetDialog reads the enhance spec for the target, fills the cost, title and help
- * labels, and loads the matching source items into slotList and sourceItemList at the same
- * indexes. Each slot click toggles a selection, refreshes the help text and enables the enhance
- * button once the selected count equals the spec's required count. The selection helpers map
+ * labels, and loads the matching source items, never the target itself, into slotList and
+ * sourceItemList at the same indexes. A click on a slot that holds a source toggles its
+ * selection, refreshes the help text and enables the enhance button once the selected count
+ * equals the spec's required count. A click on an empty slot does nothing. The selection helpers map
  * selected slot indexes back to items or ids through that shared index order. Close and OnDestroy
  * drop the held target and source references.
  */
@@ -24,8 +25,8 @@
         public GameObject       discountViewObject;
         public UILabel          discountLabel;
         /// <summary>
-        /// Slot index i here matches sourceItemList[i], because SetDialog fills both in the same
-        /// loop step.
+        /// Slot index i here matches sourceItemList[i], because FillSourceSlots fills both in the
+        /// same loop step. Any slot past the end of sourceItemList holds no source.
         /// </summary>
         public SlotList         slotList;
         public UIButton         enhanceButton;
@@ -43,6 +44,9 @@
         /// </summary>
         private int                     _neededSourceItemNumber;
 
+        /// <summary>
+        /// The item being enhanced. It is never offered as one of its own sources.
+        /// </summary>
         private Corgi.GameLogic.IInventoryItem targetItem;
         private List<Corgi.GameLogic.IInventoryItem> sourceItemList = new List<Corgi.GameLogic.IInventoryItem>();
 
@@ -83,8 +87,7 @@
 
         /// <summary>
         /// Returns true only when the target matches the requested kind, its spec entry exists and
-        /// slotList is assigned. Otherwise it returns false, possibly after some labels were
-        /// already filled.
+        /// slotList is assigned. Otherwise it returns false before any label or slot is filled.
         /// </summary>
         public bool SetDialog(InventoryItemType itemType, Corgi.GameLogic.IInventoryItem enhanceTarget, List<Corgi.GameLogic.IInventoryItem> sourceItems)
         {
@@ -93,6 +96,9 @@
             // Starts disabled, and only OnClickEnhanceItemSlot turns it back on once enough
             // sources are selected.
             if (enhanceButton != null) enhanceButton.isEnabled = false;
+
+            // Without slots no source can be chosen, so nothing is filled in at all.
+            if (slotList == null) return false;
 
             // Any item type other than Skill, None included, takes the equipment branch.
             if (itemType == InventoryItemType.Skill)
@@ -127,46 +133,9 @@
 
                     if (helpText != null) helpText.text = GameDataString.GetItemEhnaceDialogHelpText(0, _neededSourceItemNumber);
 
-                    if (slotList != null)
-                    {
-                        slotList.Clear();
-                        slotList.MaxSelectableNum = _neededSourceItemNumber;
-
-                        sourceItemList.Clear();
-
-                        // i counts only the accepted sources, so slot positions stay packed and
-                        // aligned with sourceItemList.
-                        var i = 0;
-                        targetItem = enhanceTarget;
-                        foreach (var source in sourceItems)
-                        {
-                            var sk = source as Corgi.GameLogic.SkillItem;
-
-                            if (sk != null)
-                            {
-                                // Uses the full item display when the slot is an InventorySlot,
-                                // and otherwise only sets its icon at the same index.
-                                var slot = slotList.GetSlot(i) as InventorySlot;
-
-                                if (slot != null)
-                                {
-                                    slot.SetItem(sk);
-
-                                    i++;
-                                }
-                                else
-                                {
-                                    slotList.SetSlotIcon(i++, sk.IconName, 0);
-                                }
-
-                                // Added at the same step that advanced i, which keeps this list
-                                // index-aligned with the slots.
-                                sourceItemList.Add(source);
-                            }
-                        }
-
-                        return true;
-                    }
+                    FillSourceSlots(enhanceTarget, sourceItems);
+
+                    return true;
                 }
             }
             else
@@ -199,77 +168,98 @@
 
                     if (helpText != null) helpText.text = GameDataString.GetItemEhnaceDialogHelpText(0, _neededSourceItemNumber);
 
-                    if (slotList != null)
-                    {
-                        slotList.Clear();
-                        // Toggle is limited to dustCountModifier, so the confirm check below can
-                        // be met exactly.
-                        slotList.MaxSelectableNum = _neededSourceItemNumber;
-
-                        sourceItemList.Clear();
-
-                        var i = 0;
-                        targetItem = enhanceTarget;
-                        // Equipment and dust sources share one slot sequence, in the order they
-                        // appear in sourceItems. Other item kinds are skipped without taking a
-                        // slot.
-                        foreach (var source in sourceItems)
-                        {
-                            var equipSource = source as Corgi.GameLogic.EquipItem;
-
-                            if (equipSource != null)
-                            {
-                                var slot = slotList.GetSlot(i) as InventorySlot;
-
-                                if (slot != null)
-                                {
-                                    slot.SetItem(equipSource);
-
-                                    i++;
-                                }
-                                else
-                                {
-                                    slotList.SetSlotIcon(i++, equipSource.IconName, 0);
-                                }
-
-                                sourceItemList.Add(source);
-                            }
-
-                            // Checked separately from the equipment cast, so a source matching
-                            // both types would fill two slots.
-                            var dustSource = source as Corgi.GameLogic.DustItem;
-
-                            if (dustSource != null)
-                            {
-                                var slot = slotList.GetSlot(i) as InventorySlot;
-
-                                if (slot != null)
-                                {
-                                    slot.SetItem(dustSource);
-
-                                    i++;
-                                }
-                                else
-                                {
-                                    slotList.SetSlotIcon(i++, dustSource.IconName, 0);
-                                }
-
-                                sourceItemList.Add(source);
-                            }
-                        }
-
-                        return true;
-                    }
+                    FillSourceSlots(enhanceTarget, sourceItems);
+
+                    return true;
                 }
             }
 
-            // Reached when the cast to the expected item type fails or slotList is not assigned.
+            // Reached when the cast to the expected item type fails.
             return false;
         }
 
         /// <summary>
+        /// Loads every usable source into slotList and sourceItemList at the same indexes, in the
+        /// order they appear in sourceItems. _itemType and _neededSourceItemNumber must already be
+        /// set for the new target.
+        /// </summary>
+        private void FillSourceSlots(Corgi.GameLogic.IInventoryItem enhanceTarget, List<Corgi.GameLogic.IInventoryItem> sourceItems)
+        {
+            slotList.Clear();
+            // Toggle is limited to the required count, so the check that enables the enhance
+            // button can be met exactly.
+            slotList.MaxSelectableNum = _neededSourceItemNumber;
+
+            sourceItemList.Clear();
+            targetItem = enhanceTarget;
+
+            foreach (var source in sourceItems)
+            {
+                // A skipped source takes no slot, so slot positions stay packed.
+                if (!IsUsableSource(source)) continue;
+
+                // The next free slot is always the index the source is about to get in the list.
+                ShowSourceInSlot(sourceItemList.Count, source);
+                sourceItemList.Add(source);
+            }
+        }
+
+        /// <summary>
+        /// Skills are enhanced with skills, anything else with equipment or dust. The target
+        /// itself is never usable.
+        /// </summary>
+        private bool IsUsableSource(Corgi.GameLogic.IInventoryItem source)
+        {
+            if (_itemType == InventoryItemType.Skill)
+            {
+                if (!(source is Corgi.GameLogic.SkillItem)) return false;
+            }
+            else if (!(source is Corgi.GameLogic.EquipItem) && !(source is Corgi.GameLogic.DustItem))
+            {
+                return false;
+            }
+
+            if (ReferenceEquals(source, targetItem)) return false;
+
+            // The id also catches a second object that stands for the target. Items without an id
+            // are told apart by reference only.
+            return string.IsNullOrEmpty(source.Id) || source.Id != targetItem.Id;
+        }
+
+        /// <summary>
+        /// Uses the full item display when the slot is an InventorySlot, and otherwise only sets
+        /// its icon at the same index. Expects a source accepted by IsUsableSource.
+        /// </summary>
+        private void ShowSourceInSlot(int index, Corgi.GameLogic.IInventoryItem source)
+        {
+            var skill = source as Corgi.GameLogic.SkillItem;
+            var equip = source as Corgi.GameLogic.EquipItem;
+            var dust = source as Corgi.GameLogic.DustItem;
+
+            var slot = slotList.GetSlot(index) as InventorySlot;
+
+            if (slot == null)
+            {
+                var iconName = skill != null ? skill.IconName : (equip != null ? equip.IconName : dust.IconName);
+
+                slotList.SetSlotIcon(index, iconName, 0);
+            }
+            else if (skill != null) slot.SetItem(skill);
+            else if (equip != null) slot.SetItem(equip);
+            else slot.SetItem(dust);
+        }
+
+        /// <summary>
+        /// Tells whether the slot at this index holds a source item.
+        /// </summary>
+        private bool HasSource(int index)
+        {
+            return index >= 0 && index < sourceItemList.Count;
+        }
+
+        /// <summary>
         /// Walks every slot and, for each selected index, returns the source item at that index.
-        /// This depends on the alignment built in SetDialog.
+        /// This depends on the alignment built in FillSourceSlots. Empty slots are passed over.
         /// </summary>
         private List<Corgi.GameLogic.IInventoryItem> GetSelectedSourceItemList()
         {
@@ -278,7 +268,7 @@
             var length = slotList.Length;
             for (var i = 0; i < length; i++)
             {
-                if (slotList.IsSelected(i))
+                if (HasSource(i) && slotList.IsSelected(i))
                 {
                     list.Add(sourceItemList[i]);
                 }
@@ -295,13 +285,9 @@
         {
             var list = new List<string>();
 
-            var length = slotList.Length;
-            for (var i = 0; i < length; i++)
-            {
-                if (slotList.IsSelected(i))
-                {
-                    list.Add(sourceItemList[i].Id);
-                }
+            foreach (var source in GetSelectedSourceItemList())
+            {
+                list.Add(source.Id);
             }
 
             return list;
@@ -313,11 +299,14 @@
 
         /// <summary>
         /// Toggles the clicked slot, whose count is capped by MaxSelectableNum, and then refreshes
-        /// the help text with the new selected count.
+        /// the help text with the new selected count. A slot without a source is ignored.
         /// </summary>
         public void OnClickEnhanceItemSlot(int buttonId)
         {
             if (slotList == null) return;
+
+            // An empty slot has nothing to spend, so it must not count toward the requirement.
+            if (!HasSource(buttonId)) return;
 
             slotList.Toggle(buttonId);
 
